Tween completion is handled badly. On the frame a tween reaches its end, the end values are written once per animated value, so a two-value tween writes them twice. If From was never called, they are not written at all. OnUpdate is skipped on exactly that frame, so listeners never see the final step. With Back, any time past the end of the forward pass is thrown away, so the round trip runs long. A zero-duration Back tween ends at its forward values instead of returning. A tween set up again keeps the time its last run ended at. Each pass should take exactly its duration, and every Update should notify once.

The `Update` method adds `deltaTime` to `time` and then takes one of two branches. If the tween is not complete, `EaseAndSetValues` blends start and end by `Evaluate()`, writes `bufferValues` through the accessor and calls `OnUpdate`. If it is complete, a loop runs `valuesCount` times and calls `accessor.SetValues(target, type, endValues)` on every iteration. Then, if `back` is set, `RestartAndSwapValues` resets `time` to zero and swaps start and end.

Several faults sit in that completion branch. The loop does not use its index. The accessor receives the whole `endValues` array in one call, so a two-value tween pushes the same values twice. A tween whose `From` was never called has a `valuesCount` of zero and never gets its end values written. `OnUpdate` is only called from `EaseAndSetValues`, so the one frame that lands exactly on the end values is the one frame listeners never hear about. Anything following the tween through `OnUpdate` misses its last step.

The Back bounce discards time. `RestartAndSwapValues` sets `time = 0f`, but on the bounce frame `time` is already past `duration` by some amount. Take a duration of 1 and a steady `deltaTime` of 0.9. Today the first Update gives time 0.9 and eases. The second gives 1.8, writes the forward end, swaps and resets to 0. The third gives 0.9 and eases. The fourth gives 1.8 and finishes. That is four updates and 3.6 seconds of clock for a two-second round trip. If the 0.8 of overshoot is carried into the reverse pass, the second Update already shows the reverse pass at 0.8. The third reaches 1.7 and finishes, which is three updates and 2.7 seconds of clock.

Zero durations expose the same flaw more sharply. The comment on `IsComplete` already says a zero or negative duration completes on the first Update. With `Back`, that first Update writes the forward end values, swaps, sets `time` to 0 and clears `back`. `IsComplete` then still reports true, because 0 is not less than 0. A service that drops completed tweens probably removes it there, and the target stays at the forward values even though a bounce was asked for.

I want to restructure `Update` so the bounce is decided before anything is written. After `time` advances, the tween checks whether it is complete and `back` is still set. If so, it clears `back` and restarts the reverse pass with the overshoot `time - duration` as its starting time. Only then does it look at `IsComplete()` again. If the tween is complete, it writes `endValues` once. Otherwise it eases. Either way it then calls `OnUpdate` exactly once with the frame's `deltaTime`. This needs `EaseAndSetValues` to stop notifying on its own and lose its parameter. Otherwise a bounce frame that eases into the reverse pass would notify twice. `RestartAndSwapValues` takes the elapsed time to start from instead of hard-coding zero.

I considered keeping the old shape: write the forward end values on the bounce frame and simply start the reverse clock at the overshoot. That leaves the target showing a position the clock has already moved past. It also still fails when the overshoot alone covers the whole reverse pass, because the tween would report complete with the reverse end never written. Checking completion a second time after the restart covers both cases in one path. I also considered writing the forward end and then easing the reverse in the same frame, but the accessor would then be driven twice per frame for no visible effect.

The edge cases I care about are as follows. An overshoot of exactly zero gives reverse time 0. With a positive duration that is not complete, so the tween eases at the reverse pass's starting factor, which should be the forward end. An overshoot at or beyond the duration, including every zero-duration case, leaves the reverse pass complete right away. It then writes the swapped end values, which are the original starts, and the tween reports complete with the target back where it began. A zero-duration Back tween therefore finishes in one Update at its start values. Clearing `back` before the restart keeps the reverse pass from bouncing again, as the existing comment promises. The comment needs rewording to mention the carried time, and the `IsComplete` comment should add that a zero-duration bounce finishes both passes in that first Update.

The tween has a `Setup` method that returns the instance rather than a constructor, so instances are probably reused. `Setup` resets target, accessor, type and duration but not `time`. A tween set up a second time would start at its old finishing time and, with the same duration, complete on its first Update. Resetting `time` to zero in `Setup` makes every run begin at the start. It costs nothing for fresh instances, where `time` is already zero. I leave `valuesCount` alone, because `From` owns it and callers are expected to call `From` on each run.

Callers do notice some differences. `OnUpdate` now also fires on the completing frame and on the bounce frame. The accessor sees one `SetValues` call per Update instead of up to two on the final frame. Back tweens keep their true total length. `OnComplete` is still never invoked from this class. Whether the service fires it is outside this fix, so I do not touch it.

A test with a stub accessor that records calls should pin these down. With duration 1, steps of 0.9 and `Back`, the second Update must record eased values at reverse time 0.8. The third must record the original start values, and `IsComplete` must be true there. A zero-duration `Back` tween must leave the original start values after one Update. Every Update must produce exactly one accessor call and one `OnUpdate` call. Calling `Setup` again on a finished tween must let the next Update ease rather than complete.

@@ -31,6 +31,8 @@
             accessor = Accessor;
             type = Type;
             duration = Duration;
+            // A reused tween starts its new run from the beginning, not from where the last one ended.
+            time = 0f;
             return this;
         }
 
@@ -84,7 +86,8 @@
 
         public bool IsComplete()
         {
-            // A zero or negative duration completes on the first Update.
+            // A zero or negative duration completes on the first Update, together with the reverse
+            // pass of a Back tween.
             return time >= duration;
         }
 
@@ -92,27 +95,31 @@
         {
             time += deltaTime;
 
+            if (IsComplete() && back)
+            {
+                // Back plays the tween once more in reverse. The time past the end of the forward
+                // pass is carried into the reverse pass, and the flag is cleared, so the reverse
+                // pass does not bounce again.
+                back = false;
+                RestartAndSwapValues(time - duration);
+            }
+
             if (IsComplete())
             {
-                for (int i = 0; i < valuesCount; i = i + 1)
-                {
-                    accessor.SetValues(target, type, endValues);
-                }
-                // Back plays the tween once more in reverse. The flag is cleared, so the reverse
-                // pass does not bounce again.
-                if (back)
-                {
-                    RestartAndSwapValues();
-                }
-                back = false;
+                accessor.SetValues(target, type, endValues);
             }
             else
             {
-                EaseAndSetValues(deltaTime);
+                EaseAndSetValues();
+            }
+
+            if (OnUpdate != null)
+            {
+                OnUpdate(deltaTime);
             }
         }
 
-        private void EaseAndSetValues(float deltaTime)
+        private void EaseAndSetValues()
         {
             float factor = Evaluate();
             for (int i = 0; i < valuesCount; i = i + 1)
@@ -122,16 +129,11 @@
             }
 
             accessor.SetValues(target, type, bufferValues);
-
-            if (OnUpdate != null)
-            {
-                OnUpdate(deltaTime);
-            }
         }
 
-        private void RestartAndSwapValues()
+        private void RestartAndSwapValues(float elapsed)
         {
-            time = 0f;
+            time = elapsed;
 
             for (int i = 0; i < valuesCount; i = i + 1)
             {
